The scene builder always makes the same three levels per mode: the spawn points and patrol points are hard-coded inside the build method, and the level select screen always gets three icons. A test or the example cannot try a level with a different layout, such as a lone enemy straight ahead, a crowded spawn, or a fourth level, without editing the builder itself. The builder should optionally accept the levels to use, each with its spawn points (the first being the player's) and its patrol points. The level select screen should show one icon per level. With no levels given, the scene must stay exactly as it is now.

Today `Build` takes only the mode. Near the end it picks one of two jagged arrays of spawn positions, Beach or not, and turns each inner array into a `LevelDataManager.LevelData`. Each position becomes a `LevelDataHandler`, and the first of each level is flagged as the player's spawn. Patrol points are special-cased with `if (l == 1 && Mode != GamemodeManager.Modes.Beach)`, so only level 1 of a land map gets its three patrol transforms. Separately, the level select screen builds its icons with a bare `for (int i = 0; i < 3; i++)`. The "three levels" fact is stated twice and is not tied together.

So a test wanting a level of its own has no way in. It would have to build the default scene and then reach into `LevelDataManager` to add or replace handlers after `Awake` has already run. That is fragile and does not match how the scene is meant to be set up: everything wired first, then activated at the end by `s.Root.SetActive(true)`. The right place for a custom layout is the builder, before activation.

I describe a level as a small nested public type holding two arrays of positions: spawns and patrols. Patrols default to an empty array, because most levels have none. The constructor takes the spawns as `params`, so a level reads as a list of positions. A chaining helper sets the patrols, which keeps the one patrolled default level readable in an array initializer. I keep it as positions rather than transforms because the builder itself creates the `LevelDataHandler` objects and the patrol transforms under the root. Callers should not need to create GameObjects before the scene exists.

`Build` gains an optional `Levels` parameter that defaults to null. Every existing call, `Scene.Build(mode)` in the example and in the test helper, compiles unchanged and gets the defaults. I considered overloading instead, but a default parameter fits the file. It already uses defaults on `Make` and `Add`, and it avoids a second entry point that only forwards.

The defaults move out of `Build` into a public static method that returns a fresh array of layouts for a mode. Public, so a test can take the defaults and change one level instead of retyping all three. It returns new arrays on every call, so such changes never leak into the next scene. The patrol special case disappears from the loop. Level 1 of the land layout now carries its three patrol positions in its own data, and the Beach layouts have none. That is exactly what `Mode != Beach` and `l == 1` expressed before, because Soldier and Zombie both used the land layout and both got the patrols on level 1.

The old doc comment on `Build` described the default levels (Beach on water, level 0 the tutorial, level 1 patrolled with a soldier on the building, level 2 two soldiers close together). That text now belongs on the defaults method, so it moves there. `Build`'s summary instead says that it uses the given levels or the mode's defaults, and that the level select screen gets one icon per level.

The layouts have to be settled at the very top of `Build`, not where the level data is made. The icon loop runs long before the level data section and now needs `layouts.Length`. Computing them early creates no objects, because the defaults are pure data. So the order in which GameObjects are made, and with it their names and hierarchy, stays the same for the default scene. That matters because the tests find labels by name and screens by index.

Validation goes at the top too, before `new Scene()`, so a bad argument throws before anything is put into the Unity world. A half-built, inactive `Scene` root left behind would pollute the next test. Two cases make no sense. One is an empty level list: the map would have no level at all, and entering level 0 would probably fail somewhere deep in the player code. The other is a level with no spawn points, or a null array: there would be no player spawn, since the first spawn is the player's by construction. Both throw `System.ArgumentException` naming `Levels`. I write `System.` in full rather than adding a using, because the file otherwise only imports UnityEngine and the generic collections. The file has no other error handling, so these two throws are the only new checks a caller can trigger.

Example, default path. `Build(GamemodeManager.Modes.Soldier)` resolves to three layouts. The icon loop makes `LevelIcon0` to `LevelIcon2` with anchors at x = 0, 100, 200, as before. Level 1 makes `Spawn1_0` to `Spawn1_3` at (0,0,0), (0,0,60), (20,0,80) and (40,4,40), then three `Patrol` objects at (-30,0,60), (30,0,100) and (0,0,120). That matches the present code point for point, including the order: spawns of a level first, then its patrols, then the next level. `Build(GamemodeManager.Modes.Beach)` still gives four spawns in level 1, starting at (0,0,-950), and no patrols anywhere.

Example, custom path. `Build(Soldier, new[] { new Scene.Layout(Vector3.zero, new Vector3(0, 0, 40)) })` today does not compile. With the change it gives one `LevelData` holding `Spawn0_0` (the player's) and `Spawn0_1` at (0,0,40), no patrol points, and a level select screen with the single icon `LevelIcon0`. A four-level list gives four icons, the fourth anchored at x = 300.

One thing I deliberately leave alone is `modes.BossLevels.Add(2)`. With a custom list shorter than three levels, the boss level simply never comes up. With a longer list, level 2 is probably still the boss, which seems the least surprising choice. Making boss levels configurable would be a second feature. Likewise `EnterLevel` still takes any level index. Entering past the end of a custom list is the caller's mistake, as it already is today with index 3.

The per-level `LevelDataHandler` names stay `"Spawn" + l + "_" + i`, and patrol objects stay named `Patrol`. Anything in the program that looks them up by name keeps working, and a custom layout's objects are named the same way, so a test can find them predictably.

A test should pin down three things. First, the default scene is unchanged: three level entries, the spawn counts 3, 4, 3, three patrol points only on level 1 for Soldier and Zombie, none for Beach, and three icons. Second, a custom list of one or four levels produces that many level entries and icons, with the first spawn flagged as the player's and the patrol points where they were given. Third, an empty list or a level with no spawns throws `ArgumentException` before any `Scene` root object exists.

@@ -22,6 +22,24 @@
 	public RampController TestRamp;
 	public GameObject Character, AnimationTester, LevelSelect, UIRootObject;
 
+	/// <summary>
+	/// One level of the map: its spawn points, the first of which is the player's, and the points its
+	/// soldiers patrol between.
+	/// </summary>
+	public class Layout
+	{
+		public Vector3[] Spawns;
+		public Vector3[] Patrols = new Vector3[0];
+
+		public Layout(params Vector3[] Spawns) { this.Spawns = Spawns; }
+
+		public Layout WithPatrols(params Vector3[] Patrols)
+		{
+			this.Patrols = Patrols;
+			return this;
+		}
+	}
+
 	GameObject Make(string name, Transform parent, Vector3 position = new Vector3())
 	{
 		GameObject g = new GameObject(name);
@@ -60,12 +78,17 @@
 	}
 
 	/// <summary>
-	/// The map of the mode: Beach levels spawn their ships on the water, the others spawn on land.
-	/// Level 0 is the tutorial, level 1 has patrol points and a soldier on a building, level 2 has
-	/// two soldiers close together.
+	/// The map of the mode, with the given levels or else the mode's default ones (see DefaultLayouts).
+	/// The level select screen gets one icon per level.
 	/// </summary>
-	public static Scene Build(GamemodeManager.Modes Mode)
-	{
+	public static Scene Build(GamemodeManager.Modes Mode, Layout[] Levels = null)
+	{
+		Layout[] layouts = Levels ?? DefaultLayouts(Mode);
+		if (layouts.Length == 0)
+			throw new System.ArgumentException("The map needs at least one level", "Levels");
+		foreach (Layout layout in layouts)
+			if (layout.Spawns == null || layout.Spawns.Length == 0)
+				throw new System.ArgumentException("Every level needs the player's spawn point", "Levels");
 		Scene s = new Scene();
 		s.Root = new GameObject("Scene");
 		s.Root.SetActive(false);
@@ -131,11 +154,11 @@
 		finalScores.gameObject.AddComponent<SetZombieFinalScores>().SelfLabel = finalScores;
 		s.Label("ZombieHighscore", s.Screens[2].transform).gameObject.AddComponent<SetZombieHighscore>();
 
-		// Level select screen: its icons are anchored to points and re-anchored when it opens.
+		// Level select screen: one icon per level, anchored to points and re-anchored when it opens.
 		s.LevelSelect = s.Make("LevelSelect", s.UIRootObject.transform);
 		s.LevelSelect.SetActive(false);
 		DelayedUpdate icons = s.LevelSelect.AddComponent<DelayedUpdate>();
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < layouts.Length; i++)
 		{
 			UIWidget icon = s.Add<UIWidget>("LevelIcon" + i, s.LevelSelect.transform);
 			icon.AnchorTarget = s.Make("IconAnchor" + i, s.UIRootObject.transform, new Vector3(100 * i, 50, 0)).transform;
@@ -184,27 +207,19 @@
 		player.ShipPrefab = s.Ship(ground);
 		gun.BulletPrefab = s.Add<BulletHandler>("Bullet", s.Prefabs.transform).gameObject;
 
-		// Level data: spawn points (the first is the player's) and patrol points.
+		// Level data: one entry per layout, with its spawn points (the first is the player's) and patrol points.
 		LevelDataManager levels = s.Add<LevelDataManager>("LevelDataManager", root);
-		Vector3[][] spawns = Mode == GamemodeManager.Modes.Beach
-			? new[] { new[] { new Vector3(0, 0, -950), new Vector3(0, 0, -1300), new Vector3(30, 0, -1300) },
-					  new[] { new Vector3(0, 0, -950), new Vector3(0, 0, -1300), new Vector3(30, 0, -1300), new Vector3(60, 0, -1300) },
-					  new[] { new Vector3(0, 0, -950), new Vector3(0, 0, -1300), new Vector3(30, 0, -1300) } }
-			: new[] { new[] { Vector3.zero, new Vector3(0, 0, 30), new Vector3(10, 0, 30) },
-					  new[] { Vector3.zero, new Vector3(0, 0, 60), new Vector3(20, 0, 80), new Vector3(40, 4, 40) },
-					  new[] { Vector3.zero, new Vector3(0, 0, 50), new Vector3(15, 0, 50) } };
-		for (int l = 0; l < spawns.Length; l++)
+		for (int l = 0; l < layouts.Length; l++)
 		{
 			LevelDataManager.LevelData level = new LevelDataManager.LevelData();
-			for (int i = 0; i < spawns[l].Length; i++)
+			for (int i = 0; i < layouts[l].Spawns.Length; i++)
 			{
-				LevelDataHandler spawn = s.Add<LevelDataHandler>("Spawn" + l + "_" + i, root, spawns[l][i]);
+				LevelDataHandler spawn = s.Add<LevelDataHandler>("Spawn" + l + "_" + i, root, layouts[l].Spawns[i]);
 				spawn.IsPlayerSpawn = i == 0;
 				level.SpawnPoints.Add(spawn);
 			}
-			if (l == 1 && Mode != GamemodeManager.Modes.Beach)
-				foreach (Vector3 at in new[] { new Vector3(-30, 0, 60), new Vector3(30, 0, 100), new Vector3(0, 0, 120) })
-					level.PatrolPoints.Add(s.Make("Patrol", root, at).transform);
+			foreach (Vector3 at in layouts[l].Patrols)
+				level.PatrolPoints.Add(s.Make("Patrol", root, at).transform);
 			levels.Levels.Add(level);
 		}
 
@@ -234,6 +249,25 @@
 
 		s.Root.SetActive(true);
 		return s;
+	}
+
+	/// <summary>
+	/// The mode's levels, new on every call: Beach levels spawn their ships on the water, the others
+	/// spawn on land. Level 0 is the tutorial, level 1 has patrol points (on land) and a soldier on a
+	/// building, level 2 has two soldiers close together.
+	/// </summary>
+	public static Layout[] DefaultLayouts(GamemodeManager.Modes Mode)
+	{
+		if (Mode == GamemodeManager.Modes.Beach)
+			return new[] {
+				new Layout(new Vector3(0, 0, -950), new Vector3(0, 0, -1300), new Vector3(30, 0, -1300)),
+				new Layout(new Vector3(0, 0, -950), new Vector3(0, 0, -1300), new Vector3(30, 0, -1300), new Vector3(60, 0, -1300)),
+				new Layout(new Vector3(0, 0, -950), new Vector3(0, 0, -1300), new Vector3(30, 0, -1300)) };
+		return new[] {
+			new Layout(Vector3.zero, new Vector3(0, 0, 30), new Vector3(10, 0, 30)),
+			new Layout(Vector3.zero, new Vector3(0, 0, 60), new Vector3(20, 0, 80), new Vector3(40, 4, 40))
+				.WithPatrols(new Vector3(-30, 0, 60), new Vector3(30, 0, 100), new Vector3(0, 0, 120)),
+			new Layout(Vector3.zero, new Vector3(0, 0, 50), new Vector3(15, 0, 50)) };
 	}
 
 	void SkinnedPart(string name, int vertexCount, int textureWidth, Vector3 position)
